The appearance panel for C1DockingTab spells out the same eleven property names twice: once in RefreshControlsState, to decide whether anything can be reset, and again in ResetValuesToDefault, to do the resetting. Nothing keeps the two lists in step. If a property is added to only one of them, the panel either reports a resettable value that the reset leaves alone, or resets a value it never reported. Please have the set of resettable properties stated in one place that both operations follow. Behaviour must stay the same, including the properties covered and their order.

RefreshControlsState and ResetValuesToDefault are two halves of one feature. The first starts with enabled set to false and, when _element is not null, ORs in the result of CanResetValue for eleven property names. The second, under the same null check, calls ResetValue for eleven property names. I compared the two sequences name by name: both run from "Font" to "SplitterWidth", with the same names in the same order. So there is no wrong result today, only a list that is kept twice by hand.

The weakness shows up at the next change. Suppose someone adds a twelfth property and extends only RefreshControlsState. When that property is the only one with a non-default value, the method returns true, yet ResetValuesToDefault does not touch it, so the method still returns true after a reset. With the omission the other way round, the reset changes a value that the state method never took into account. The names are plain strings, so the compiler notices neither mistake.

I want one private static readonly string array, _resettableProperties, holding the eleven names in their current order, with both methods looping over it. The array is static because the names belong to the panel type and not to the element being edited. That also makes it safe if the base class happens to call these overrides during construction, which I have not checked: a static field with an initializer is set before its first use. It is private because no other class has a reason to read it.

An obvious alternative is to drive everything from a single table, including the copying of values into the editor controls and the change handlers. I decide against that. According to the header comment, RefreshControlsValues copies each property into its own editor control, and those controls probably need different types and casts, so a shared table would need delegates or special cases. The reset pair needs nothing but the name, which is why a flat string array fits it. Deriving the names by reflection from the element would be worse, because it would pull in properties that this panel does not edit.

In RefreshControlsState I keep the |= accumulation instead of returning at the first true. An early return would give the same boolean, but it would skip the remaining CanResetValue calls, and I would then have to verify that those calls have no side effects. The method also stays close to its existing summary, which says that it OR-accumulates and is false when there is no element. Both statements remain correct, so that summary needs no rewording.

Take an element on which only SplitterWidth differs from its default. Under the present lines the first ten CanResetValue calls give false, the eleventh gives true, and the method returns true. With the loop, the same eleven names are asked in the same order, and the result is again true. ResetValuesToDefault then calls ResetValue for all eleven names, ending with "SplitterWidth", both before and after. When _element is null, neither loop is entered: the state method returns false and the reset does nothing, exactly as now.

The order matters enough to preserve. Resetting one property may influence another inside the control, for example VisualStyle and the colours, although I am only inferring that. Copying the sequence unchanged means I do not have to settle the question, and the comment on the array says that its order is the reset order. The header comment currently speaks of "the eleven properties". That count would go stale as soon as the array grows, so the comment should refer to the array instead. The designer code that opens this panel constructs it with the docking tab, and that constructor call is unaffected.

A test should pin down that the two methods agree. For each of the eleven properties in turn, it would give a fresh docking tab a non-default value for that property alone, expect RefreshControlsState to return true, call ResetValuesToDefault, and expect false afterwards. That assumes that a fresh tab starts with nothing to reset, which still has to be checked. Both methods are protected, so the test would need a small subclass or reflection to reach them. A further case with no element should expect false and no exception from the reset.

@@ -2,7 +2,7 @@
  * Edits the appearance properties of a C1DockingTab from a floating designer panel.
  * RefreshControlsValues copies each property from the edited element into its editor control. Each
  * editor's change handler writes the new value back through SetValue, keyed by property name.
- * RefreshControlsState reports whether any of the eleven properties can be reset, and
+ * RefreshControlsState reports whether any property in _resettableProperties can be reset, and
  * ResetValuesToDefault resets them all. The image-list combo is rebuilt on every refresh from the
  * ImageList components in the element's design container.
  */
@@ -21,6 +21,25 @@
 {
 	internal partial class DockingTabAppearanceForm : BaseFloatieForm
 	{
+		/// <summary>
+		/// The names of the properties this panel can reset, in the order they are reset. Both
+		/// RefreshControlsState and ResetValuesToDefault walk this list.
+		/// </summary>
+		private static readonly string[] _resettableProperties = new string[]
+		{
+			"Font",
+			"BackColor",
+			"ForeColor",
+			"TabAreaBackColor",
+			"ImageList",
+			"VisualStyle",
+			"BackgroundImage",
+			"BackgroundImageLayout",
+			"TabAreaBorder",
+			"BorderStyle",
+			"SplitterWidth"
+		};
+
 		#region ** constructor
 		/// <summary>
 		/// Builds the controls only; unlike the other constructor it applies no localization and
@@ -132,17 +151,10 @@
 			bool enabled = false;
 			if(this._element != null)
 			{
-				enabled |= this.CanResetValue("Font");
-				enabled |= this.CanResetValue("BackColor");
-				enabled |= this.CanResetValue("ForeColor");
-				enabled |= this.CanResetValue("TabAreaBackColor");
-				enabled |= this.CanResetValue("ImageList");
-				enabled |= this.CanResetValue("VisualStyle");
-				enabled |= this.CanResetValue("BackgroundImage");
-				enabled |= this.CanResetValue("BackgroundImageLayout");
-				enabled |= this.CanResetValue("TabAreaBorder");
-				enabled |= this.CanResetValue("BorderStyle");
-				enabled |= this.CanResetValue("SplitterWidth");
+				foreach(string propertyName in _resettableProperties)
+				{
+					enabled |= this.CanResetValue(propertyName);
+				}
 			}
 			return enabled;
 		}
@@ -151,17 +163,10 @@
 		{
 			if(this._element != null)
 			{
-				this.ResetValue("Font");
-				this.ResetValue("BackColor");
-				this.ResetValue("ForeColor");
-				this.ResetValue("TabAreaBackColor");
-				this.ResetValue("ImageList");
-				this.ResetValue("VisualStyle");
-				this.ResetValue("BackgroundImage");
-				this.ResetValue("BackgroundImageLayout");
-				this.ResetValue("TabAreaBorder");
-				this.ResetValue("BorderStyle");
-				this.ResetValue("SplitterWidth");
+				foreach(string propertyName in _resettableProperties)
+				{
+					this.ResetValue(propertyName);
+				}
 			}
 		}
 
